Every login made through the adapter tells the server not to persist anything. Both ways of logging in, by user name and password or with a credentials object, hard-wire that answer, even though the connector accepts a persistence choice on each login call. An application that wants a different choice has to bypass the adapter and so loses its privilege mapping and location tracking. Let the owner of an adapter choose the persist option that its logins use, for both forms of login. Anyone who chooses nothing must get exactly today's behaviour.

Both LogIn methods end in a call to _TerminologyConnector.Server.LogIn, and both pass PersistOption.NONE as the last argument. The connector therefore already treats persistence as something the caller decides on each login, but the adapter answers the question itself and offers no way to say otherwise. The signatures of the two methods carry the address, the credentials and the online flag, and nothing about persistence, so the choice is lost at this layer.

The gap matters because the adapter does more than forward the call. It records the server address in _Location right after the connector returns and then translates the server privilege into a repository privilege. Someone who needs another persist option can reach through the TerminologyConnector property and call the server directly, but then _Location is never assigned and the privilege arrives untranslated. That is a poor price for changing one argument.

I want the choice to live on the adapter as a settable property, LogInPersistOption, backed by a field that starts as PersistOption.NONE. The alternative is an extra parameter on new LogIn variants. That would double two methods that already resemble each other, and code that logs in through the existing signatures would have to change before it could benefit. With a property, whoever sets up the adapter decides once, and every later LogIn with the present arguments follows that decision. It also matches the way the class already exposes its connector as a plain get and set property over a private field.

The cost of a property is state: the value stays until it is set again, and it applies to both login forms. I think that is acceptable as long as it is documented. Each LogIn reads the field at the moment it calls the server, so a change made after a login affects only the next one and does nothing to a session that is already open. Replacing the connector does not reset the option either, since that setter assigns only _TerminologyConnector. The property comment should say both things.

Take a login with user name "anna", fromOnline true and windowsUser false. Under the present lines the server receives "anna", the password, true, false and PersistOption.NONE, and there is nothing the owner of the adapter can do to alter the last value. Under the new lines an untouched adapter sends exactly the same arguments. If the owner first assigns another member of PersistOption, the server receives that member in last place and the other arguments are unchanged. The credentials form behaves the same way, with the address, the credentials object and fromOnline ahead of the option.

Existing construction keeps working. The adapter factory creates this class both with no argument and with a connector handed in, and because the default sits in the field initialiser, both constructors start from PersistOption.NONE without being touched. The factory's consumers probably hold the adapter through ITerminologyConnectorAdapter, so they would need the concrete type to set the option. Extending that interface would force a member on every other implementation, so I leave it alone.

I do not validate the assigned value. The adapter has no knowledge of which options a given server honours, so it should pass the choice on and let the connector judge it. What the connector actually stores for the other options, and whether logging out clears it, still has to be checked on that side before an application relies on it. The comment above the user-name LogIn states outright that it logs in with PersistOption.NONE, which becomes only the default, so it has to be reworded. Its next sentence uses NONE for the server privilege, and I want that distinction to be explicit.

A test should use a fake connector whose server records the option it is given. It should pin down that a fresh adapter from either constructor sends PersistOption.NONE through both login forms, that an assigned option reaches the server through both, and that setting it back to PersistOption.NONE is respected by the following login. It is also worth asserting that Location and the returned privilege do not depend on the option, so that a non-default choice keeps everything the adapter adds.

@@ -33,6 +33,11 @@
         /// privilege, is null after a failed or rejected login, and is left untouched by LogOut.
         /// </summary>
         private string _Location;
+        /// <summary>
+        /// Persist option sent with every login. It starts as NONE for both constructors and
+        /// changes only through the LogInPersistOption property.
+        /// </summary>
+        private PersistOption _LogInPersistOption = PersistOption.NONE;
 
         /// <summary>
         /// Creates its own connector; the factory uses this when no existing connector is handed
@@ -63,6 +68,25 @@
                 _TerminologyConnector = value;
             }
         }
+
+        /// <summary>
+        /// Persist option that both LogIn overloads hand to the server; PersistOption.NONE unless
+        /// set. It is read at each LogIn, so a new value applies from the next login on and does
+        /// not affect a session that is already open. The value is passed on unchecked, and it is
+        /// kept when the TerminologyConnector property is replaced.
+        /// </summary>
+        public PersistOption LogInPersistOption
+        {
+            get
+            {
+                return _LogInPersistOption;
+            }
+            set
+            {
+                _LogInPersistOption = value;
+            }
+        }
+
         public string GetTermbaseCookie(string physicalDBName)
         {
             return _TerminologyConnector.GetTermbaseCookie(physicalDBName);
@@ -94,7 +118,8 @@
         }
         
         /// <summary>
-        /// Logs in with PersistOption.NONE and maps the server privilege. NONE gives
+        /// Logs in with the option held in LogInPersistOption, which is PersistOption.NONE unless
+        /// it has been set, and maps the server privilege. A server privilege of NONE gives
         /// AccessDingSuccess, READONLY gives AccessDingReadonly and ADMIN gives
         /// AccessDingReadWrite. Any other result leaves the switch, clears _Location and returns
         /// AccessDingFailure. _Location is assigned before the switch so that the mapped returns
@@ -105,7 +130,7 @@
             ServerPrivilege result;
             try
             {
-                result = _TerminologyConnector.Server.LogIn(serverAddress, userID, password, fromOnline, windowsUser, PersistOption.NONE);
+                result = _TerminologyConnector.Server.LogIn(serverAddress, userID, password, fromOnline, windowsUser, _LogInPersistOption);
                 _Location = serverAddress;
                 switch (result)
                 {
@@ -142,7 +167,7 @@
             ServerPrivilege result;
             try
             {
-                result = _TerminologyConnector.Server.LogIn(serverAddress, userCredentials, fromOnline, PersistOption.NONE);
+                result = _TerminologyConnector.Server.LogIn(serverAddress, userCredentials, fromOnline, _LogInPersistOption);
                 _Location = serverAddress;
                 switch (result)
                 {
